The firmware update service finds its file as a file object, keeps only the path text, and later takes that text apart again to work out the file name and the place to move it to. The check for firmware files also upper-cases the same extension once for each accepted type, inside the query. Please tidy this so the pending firmware file is handled as a file throughout and the accepted extensions are stated once. Behaviour must not change: same file chosen, same path reported, loaded and traced, same move into Installed, same public members.

Start already has what the rest of the class needs. GetFiles hands it FileInfo objects, and the query filters on Extension and sorts on LastWriteTimeUtc. Then the final Select reduces the winner to its FullName, and the field is a plain string. RunUpdate has to recover the name with Path.GetFileName and build its target as another string. Nothing is wrong in the result, but the type says "some text" where the code means "this file".

The filter has a similar awkwardness. It compares f.Extension.ToUpperInvariant() with ".S19" and then repeats the whole expression for ".HEX". The intent is "one of these extensions, whatever the case", yet a reader has to compare two near-identical halves to see that. The accepted extensions are also buried in a lambda, when they are really a small fact about this service that belongs at the top of the class.

So I make the field a FileInfo, drop the Select, and keep the two extensions in one static array that is searched with StringComparer.OrdinalIgnoreCase. That comparer states the case rule by name and follows the same culture-independent approach as the upper-casing. It needs the System namespace imported. Passing search patterns to GetFiles is another option, but it would take two directory reads and bring the pattern-matching rules of the platform into the choice of file. One listing with an explicit test stays closer to what happens now.

PendingFile has to remain a string property, because its type is public and probably part of the service interface. It now returns the full name of the file, or null when there is none. A one-line conditional on the field would read it twice, and if an update finishes on another thread between the two reads, the second would hit null. Today the getter reads the field once, so I copy it to a local first and keep that property. UpdatePending probably only tests the field for null, which works equally well for either type.

In RunUpdate, the trace call and LoadFirmwareFile must both be given FullName explicitly. Passing the FileInfo itself to the trace would compile, since the arguments are just formatted, but its text form is not guaranteed to be the full path, so the message could quietly change. Moving the file into Installed becomes a small method of its own, which takes the file and uses its Name. It runs after the load returns, so a load that throws still leaves the file where it is and the field set.

FileInfo has its own MoveTo, and it looks like the natural partner here. I stay with File.Move, because MoveTo changes the object to point at the new location. PendingFile would then briefly report the path under Installed before the field is cleared, which it never does today. A short comment records that, so that nobody simplifies it later. The target check and delete can safely use a fresh FileInfo, whose Exists is looked up at that moment.

Take C:\Data\Firmware\main.s19 as the newest file. Now, ".s19" is upper-cased to ".S19" and matches, the field holds the full path, and GetFileName gives main.s19 for a target ending in Firmware\Installed\main.s19. Afterwards, ".s19" matches ".S19" through the comparer, PendingFile returns the same full path, and Name gives main.s19 for the same target. A notes.txt fails both comparisons today and is not in the array afterwards, so with only that file present the result is null either way.

For callers nothing moves: the service proxy still calls Start, and the view models still read UpdatePending and call RunUpdate. A test should pin down that mixed-case .s19 and .hex files are both accepted, that the newest wins, that PendingFile is the full path before the update and null after it, that the controller receives that same path, and that an older file of the same name in Installed is replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.Composition;
 using System.IO;
 using System.Linq;
@@ -17,7 +18,10 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     public class FirmwareUpdateService : IXfeFirmwareUpdateService
     {
-        private string _pendingFile;
+        // Compared without regard to case.
+        private static readonly string[] FirmwareExtensions = { ".S19", ".HEX" };
+
+        private FileInfo _pendingFile;
 
         [Import]
         public IAppAndInstrumentLocator AppAndInstrumentLocator { get; set; }
@@ -34,14 +38,24 @@
 
         public string PendingFile
         {
-            get { return _pendingFile; }
+            get
+            {
+                FileInfo pending = _pendingFile;
+                return pending == null ? null : pending.FullName;
+            }
         }
 
         public void Start()
         {
             _pendingFile = new DirectoryInfo(FirmwareDirectory).GetFiles()
-                .Where(f => f.Extension.ToUpperInvariant() == ".S19" || f.Extension.ToUpperInvariant() == ".HEX")
-                .OrderByDescending(f => f.LastWriteTimeUtc).Select(f => f.FullName).FirstOrDefault();
+                .Where(IsFirmwareFile)
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .FirstOrDefault();
+        }
+
+        private static bool IsFirmwareFile(FileInfo file)
+        {
+            return FirmwareExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase);
         }
 
         public void RunUpdate()
@@ -53,15 +67,21 @@
             if (XfeSettings.IsSimulationMode && !controllerName.Contains("Sim"))
                 controllerName += "Sim";
             IInstrumentController controller = AppAndInstrumentLocator.GetController(controllerName);
-            TraceHelper.WriteInfo("FirmwareUpdateService.RunUpdate; loading {0} through {1}", _pendingFile, controllerName);
-            controller.LoadFirmwareFile(_pendingFile, false);
+            TraceHelper.WriteInfo("FirmwareUpdateService.RunUpdate; loading {0} through {1}", _pendingFile.FullName, controllerName);
+            controller.LoadFirmwareFile(_pendingFile.FullName, false);
 
-            string installed = Directory.CreateDirectory(Path.Combine(FirmwareDirectory, "Installed")).FullName;
-            string target = Path.Combine(installed, Path.GetFileName(_pendingFile));
-            if (File.Exists(target))
-                File.Delete(target);
-            File.Move(_pendingFile, target);
+            MoveToInstalled(_pendingFile);
             _pendingFile = null;
+        }
+
+        private static void MoveToInstalled(FileInfo file)
+        {
+            DirectoryInfo installed = Directory.CreateDirectory(Path.Combine(FirmwareDirectory, "Installed"));
+            FileInfo target = new FileInfo(Path.Combine(installed.FullName, file.Name));
+            if (target.Exists)
+                target.Delete();
+            // Not file.MoveTo: it would point the pending file at its new place while PendingFile still reports it.
+            File.Move(file.FullName, target.FullName);
         }
     }
 }
